Relation entries can be written with short or long JSON keys, but the long form is only half supported. An entry that spells out Marked and Name loads its tags and numbers, yet silently loses the flag and the name. An entry whose number array holds only the impression cannot be read at all, although separately written numbers may be left out and default to 0. Every field should load from either spelling, and missing numbers should count as 0. Exported entries must stay exactly as they are, and existing saves must load as before.

An entry is read by Convert, and the comment at the top of the class promises that each short JSON key is tried first with its long key as the fallback. That holds for the tags, where "r" falls back to "RelationList", and for the numbers, where "n" falls back to "Nums". It does not hold for the last two fields. The flag is looked up only under "m" and the name only under "cn", through TryGetData, and nothing tries another spelling when those keys are absent.

The cause is plain from the way the method is built. The fallback is a pattern repeated by hand for each field: index the entry, compare with null, index again. The two fields at the end of Convert use a different call and never get the second step. ConvertFromDeadRelative carries its own copy of the same pattern, including the entire loop that fills the tag list, so there are several places where a fallback can be present or forgotten.

Take an entry such as {"RelationList":["friend"],"Nums":[300,0],"Marked":true,"Name":"Elder"}. Under the present code the tag list comes out with one element and the numbers as 300 and 0, but Marked stays false and Name stays null, with no sign that anything is dropped. With both fields going through the same fallback as the others, the same entry gives Marked true and Name "Elder". The social detail panel sets its mark toggle from Marked, so a dropped flag is something a player would probably notice.

The second gap sits in the number array. The loop runs to modified.Nums.Length, which is two, and indexes the JSON array at each position without asking how long it is. For {"n":[120]} the first pass stores 120 and the second asks for element 1, which does not exist; I expect the indexer to throw there, so the entry fails to load. Yet the comment beside that code says that with separate Impression and Hatred fields a missing one simply stays 0. The two ways of writing the same numbers should agree on what an absent value means.

I want the fallback to exist once. A small private helper takes the entry, a short key and a long key, and returns the value under the short key, or the one under the long key when the first yields null. Tags, numbers, flag and name all go through it, so no field can miss its second spelling by accident. The smallest alternative is to add two more TryGetData calls for "Marked" and "Name", but that keeps the copied pattern that lets the gap arise, and the dead-relative reader would still hold its own version.

The helper relies on the dictionary indexer giving null for an absent key. That is not a new assumption: the present reads of "r" and "n" already depend on it, since their null comparison is what triggers the long key. For the flag and the name it does mean moving from TryGetData to the indexer, and the two differ for an explicit null. Today "m" holding null probably reaches GetBoolean on a null reference, if TryGetData reports the key as found; afterwards it counts as absent, the long key is tried, and the flag otherwise keeps its default of false.

The key strings themselves deserve one home as well. They appear as literals in both readers and again in Export, and nothing ties the writer's "cn" to the reader's "cn". I put each short and long pair in private constants at the top of the class and use the short ones in Export. The values are the same strings, so what Export writes is unchanged character for character. This matters because those short keys are the save format, and the comment on the constants should say so.

Dead-relative entries need some care. In that layout "n" holds the name string, whereas in a normal entry "n" holds the numbers. Reusing the constant for the numbers to look up a name would work but read like a mistake, so the dead-relative name gets its own constant with the same value and a comment saying why. Its long key is "Name", which is the same long key that normal entries now accept, so that constant can be shared.

The tag loop moves into a second private helper that both readers call. It has to return null, not an empty list, when neither key is present, because that is what both readers leave today. IsRelative tolerates either, but a caller in the character code also tests the list for null explicitly, and I see no reason to alter which of the two it meets. A null element inside the list still becomes a null string, through the same conditional call as now.

For the numbers I replace the counted loop with an enumeration of the JSON array and a slot counter. The tag loop already enumerates a JSON value this way, so it needs nothing new from the library, and it drops the cast to JsonData that the index access requires. {"n":[120]} then gives impression 120 and hatred 0, and an empty array gives two zeros. The loop breaks once the counter reaches Nums.Length, so {"n":[120,5,7]} still gives 120 and 5 with the 7 ignored, just as the fixed bound does today.

I consider replacing Nums with whatever length the JSON supplies and reject it. The array must keep two slots because Impression and Hatred index it directly, and Export writes it as it stands. Being lenient about length is also not being lenient about content: an element that is null or not an integer still goes to GetInt without any guard, as it does now. A malformed value is a different matter from a value left out, and I do not want to hide it.

The order of preference has to stay put. When an entry carries both spellings, the short one wins, and that now applies to the flag and the name too. An entry with "m" false and "Marked" true therefore loads as unmarked, because false is a present value and not null. Exported entries contain only short keys, and anything Export writes carries both numbers, so existing saves take the same path through Convert and produce the same objects.

One consequence reaches callers. The social data loader passes some deceased relatives through Convert and others through ConvertFromDeadRelative. Those read by Convert now pick up a long "Name" as well, where today the name is lost. That is the intended result. ConvertFromDeadRelative itself keeps its behaviour: the same tags, the same name lookup, and the numbers left at 0.

Tests should pin a few things down. A long-form entry with all four fields should load equal to its short-form twin. Number arrays of length zero, one, two and three should give the values above, and an entry with neither tag key should leave RelationList null. A dead-relative entry with a string under "n" should still yield that string as the name. Finally, an export of a marked, named and tagged relation should contain exactly "r", "n", "m" and "cn" in that order and survive a trip back through Convert.

@@ -2,8 +2,9 @@
  * Holds how one character regards another: relation tags in RelationList, impression and hatred
  * packed into the two-slot Nums array, a Marked flag and a name. Convert reads an entry by trying
  * each short JSON key first and falling back to its long key, and Export writes only the short
- * keys, so an exported entry reads back through Convert. ConvertFromDeadRelative reads a different
- * layout in which "n" holds the name instead of the numbers. GetActualImpression scales the stored
+ * keys, so an exported entry reads back through Convert. The key pairs are declared once, in the
+ * Key and LongKey constants. ConvertFromDeadRelative reads a different layout in which "n" holds
+ * the name instead of the numbers. GetActualImpression scales the stored
  * impression down by hatred, and IsFriend compares raw impression against SocialContactModel's
  * MinRelativeImpression.
  */
@@ -15,6 +16,19 @@
 
 public class ChrRelation
 {
+    // The short keys are what Export writes and are part of the save format; the long keys are only
+    // ever read.
+    private const string KeyRelationList = "r";
+    private const string LongKeyRelationList = "RelationList";
+    private const string KeyNums = "n";
+    private const string LongKeyNums = "Nums";
+    private const string KeyMarked = "m";
+    private const string LongKeyMarked = "Marked";
+    private const string KeyName = "cn";
+    private const string LongKeyName = "Name";
+    // Dead-relative entries keep the name under the key that holds the numbers elsewhere.
+    private const string KeyDeadRelativeName = "n";
+
     public string Name;
     public List<string> RelationList;
 
@@ -95,33 +109,22 @@
     public static ChrRelation Convert(IJsonWrapper input)
     {
         ChrRelation modified = new ChrRelation();
-        // Short key "r" is tried first; the long key is read only when the short one yields null.
-        IJsonWrapper temp = (IJsonWrapper)((IDictionary)input)["r"];
-        if (temp == null)
-        {
-            temp = (IJsonWrapper)((IDictionary)input)["RelationList"];
-        }
+        modified.RelationList = ReadRelationList(input);
+        // When "n" or "Nums" is present, its elements are copied in order: slots the array does not
+        // reach stay 0 and elements past the last slot are ignored. Otherwise the separate
+        // Impression and Hatred fields are used, and missing ones stay 0.
+        IJsonWrapper temp = ReadEither(input, KeyNums, LongKeyNums);
         if (temp != null)
         {
-            modified.RelationList = new List<string>();
-            foreach (IJsonWrapper condition in temp)
-            {
-                modified.RelationList.Add(condition?.GetString());
-            }
-        }
-        // When "n" or "Nums" is present, exactly Nums.Length (two) elements are copied by index;
-        // otherwise the separate Impression and Hatred fields are used, and missing ones stay 0.
-        temp = (IJsonWrapper)((IDictionary)input)["n"];
-        if (temp == null)
-        {
-            temp = (IJsonWrapper)((IDictionary)input)["Nums"];
-        }
-        if (temp != null)
-        {
-            for (int i = 0; i < modified.Nums.Length; i++)
-            {
-                int num = ((IJsonWrapper)(temp as JsonData)[i]).GetInt();
-                modified.Nums[i] = num;
+            int slot = 0;
+            foreach (IJsonWrapper num in temp)
+            {
+                if (slot >= modified.Nums.Length)
+                {
+                    break;
+                }
+                modified.Nums[slot] = num.GetInt();
+                slot++;
             }
         }
         else
@@ -137,14 +140,12 @@
                 modified.Nums[1] = temp.GetInt();
             }
         }
-        if (input.TryGetData("m", out temp))
+        temp = ReadEither(input, KeyMarked, LongKeyMarked);
+        if (temp != null)
         {
             modified.Marked = temp.GetBoolean();
         }
-        if (input.TryGetData("cn", out temp))
-        {
-            modified.Name = temp?.GetString();
-        }
+        modified.Name = ReadEither(input, KeyName, LongKeyName)?.GetString();
 
         return modified;
     }
@@ -155,26 +156,37 @@
     public static ChrRelation ConvertFromDeadRelative(IJsonWrapper input)
     {
         ChrRelation modified = new ChrRelation();
-        IJsonWrapper temp = (IJsonWrapper)((IDictionary)input)["r"];
-        if (temp == null)
-        {
-            temp = (IJsonWrapper)((IDictionary)input)["RelationList"];
-        }
-        if (temp != null)
-        {
-            modified.RelationList = new List<string>();
-            foreach (IJsonWrapper condition in temp)
-            {
-                modified.RelationList.Add(condition?.GetString());
-            }
-        }
-        temp = (IJsonWrapper)((IDictionary)input)["n"];
-        if (temp == null)
-        {
-            temp = (IJsonWrapper)((IDictionary)input)["Name"];
-        }
-        modified.Name = temp?.GetString();
+        modified.RelationList = ReadRelationList(input);
+        modified.Name = ReadEither(input, KeyDeadRelativeName, LongKeyName)?.GetString();
         return modified;
+    }
+
+    /// <summary>
+    /// Returns the value under the short key; the long key is read only when the short one yields
+    /// null. The result is null when the entry has neither.
+    /// </summary>
+    private static IJsonWrapper ReadEither(IJsonWrapper input, string shortKey, string longKey)
+    {
+        IDictionary entry = (IDictionary)input;
+        return (IJsonWrapper)(entry[shortKey] ?? entry[longKey]);
+    }
+
+    /// <summary>
+    /// Reads the relation tags, or returns null when the entry has no tag list.
+    /// </summary>
+    private static List<string> ReadRelationList(IJsonWrapper input)
+    {
+        IJsonWrapper tags = ReadEither(input, KeyRelationList, LongKeyRelationList);
+        if (tags == null)
+        {
+            return null;
+        }
+        List<string> result = new List<string>();
+        foreach (IJsonWrapper tag in tags)
+        {
+            result.Add(tag?.GetString());
+        }
+        return result;
     }
 
     public void Export(JsonStreamWriter writer)
@@ -183,7 +195,7 @@
         // Empty tag lists are left out; Convert then leaves RelationList null.
         if (RelationList != null && RelationList.Count > 0)
         {
-            writer.WritePropertyName("r");
+            writer.WritePropertyName(KeyRelationList);
             writer.WriteArrayStart();
             foreach (string id in RelationList)
             {
@@ -192,7 +204,7 @@
             writer.WriteArrayEnd(true);
         }
         // Nums is always written, so Convert takes its "n" branch for exported entries.
-        writer.WritePropertyName("n");
+        writer.WritePropertyName(KeyNums);
         writer.WriteArrayStart();
         foreach (int num in Nums)
         {
@@ -203,12 +215,12 @@
         // keys are absent.
         if (Marked)
         {
-            writer.WritePropertyName("m");
+            writer.WritePropertyName(KeyMarked);
             writer.Write(Marked);
         }
         if (!string.IsNullOrEmpty(Name))
         {
-            writer.WritePropertyName("cn");
+            writer.WritePropertyName(KeyName);
             writer.Write(Name);
         }
         writer.WriteObjectEnd(true);
